The conversions between plan coordinates and scene positions repeat themselves. Rebuilding points from the transform's flat output is spelled out once per direction, undoing the swap, turn, scale, shift and grid correction is written separately for lists and for single points, the grid interpolation computes every weight twice, and the cell search states the same bracketing test four times. A correction made to one copy can easily miss the others, and the two directions would then stop cancelling out. Each of these rules should be stated once. Every conversion must keep returning exactly what it returns today.

This code is only worth something if its two directions cancel. ComputeLayout goes toward the scene, while ToPlanPoints and ToScreenPoint come back, and a small difference between steps that ought to agree shows up as points that drift on a round trip. I therefore look at duplication here as a correctness risk first and as clutter second. Four rules are currently written more than once, and none of the copies differs on purpose.

The first is the regrouping of the transform's output. ComputeLayout divides output.Length by the number of points, pairs each value with its index, groups by index over divisor, and takes the first two values of each group as X and Y. ToPlanPoints does the same thing to its own output, after SwapPairs has reordered it. The only real difference is which list supplies the count: points in one, local in the other. A helper that takes the output array and a point count covers both.

The second is the chain that leads from a plan-side point back to what the transform expects. Inside its loop ToPlanPoints swaps the axes, calls Rotate, multiplies by one over Details.MaxX, subtracts MinX and MinY, then looks up the grid offset with false as the last argument and subtracts that. ToScreenPoint has the same four statements on a single point, differing only in the PlanGeometry prefix. What truly separates the two callers lies before the chain: ToPlanPoints first builds its point from X and negated Z and scales it by one over LengthMeters, and ToScreenPoint does not.

That difference decides where the boundary goes. It would be tempting to have ToPlanPoints call ToScreenPoint for every point, but that method also calls the transform. A list of a hundred points would then mean a hundred transform calls in place of one, and a caller who supplies the delegate could notice. So the shared part stops at the corrected point. ToPlanPoints keeps its scene-specific scaling and its single batched call, and ToScreenPoint keeps its own call and its reading of output[1] before output[0].

Take numbers for that chain. Suppose the point after the swap and the turn is (20, 8), MaxX is 2, MinX is 5 and MinY is 1. Multiplying by one half gives (10, 4), and subtracting the shift gives (5, 3). If the grid offset there is (0.5, 0.25), the corrected point is (4.5, 2.75). Today both methods reach that through their own statements; afterwards both reach it through the same ones, in the same order, with the offset still looked up at the already shifted point (5, 3).

For the regrouping I keep the LINQ expression as it is. A plain loop stepping by divisor looks simpler, but it behaves differently in a corner. If the transform returns some values yet fewer than one per point, divisor is 0 and the present grouping throws a DivideByZeroException on the first index. A loop that advances by 0 would never end. If the output is completely empty, divisor is 0 as well, but no index is ever divided and the result is an empty list. Moving the expression unchanged preserves both outcomes without special cases.

An ordinary input shows the rest. With two points and the output 10, 20, 30, 40, divisor is 2 and the points are (10, 20) and (30, 40). With three points and only the values 7, 8, 9, divisor is 1, each group holds one value, and the points are (7, 0), (8, 0) and (9, 0), because a missing second value reads as 0. The shared helper gives those same results, since the division and the grouping are the same operations on the same numbers. The explanation of divisor moves with the code, so that it now covers both directions.

The third repetition is in Interpolate. firstX and firstY use the same two Y fractions, written out in full each time, and secondX and secondY do likewise with the other pair of corners. resultX and resultY then repeat the two averaged X fractions. Those long expressions differ only in whether they finish with a Value.X or a Value.Y, which is hard to verify by eye and easy to get wrong. Naming the six weights leaves every blend as a short sum that can be compared with its neighbour at a glance.

I could derive one weight from the other, since in exact arithmetic each pair adds up to one. I do not, because one minus a computed fraction can round differently from the second division, and the aim is to leave results alone. Each weight keeps its own numerator and denominator, and each product is formed in the order the current expressions evaluate it: the quotient first, then the multiplication by the value. For the same reason the intermediate results remain plain doubles instead of going through the Point2D operators.

A worked case helps here. Let maxMax sit at (0, 10), minMax at (0, 0), maxMin at (10, 10) and minMin at (10, 0), with Value.X equal to 2, 1, 4 and 3 respectively, and take x = 2.5 and y = 4. The Y fractions are 0.6 toward the min row and 0.4 toward the max row, so firstX is 1.4 and secondX is 3.4. The X fractions average to 0.75 and 0.25, and the result is 1.05 plus 0.85, that is 1.9. The present lines arrive at 1.9 by working out those fractions again for Y; the named weights arrive at 1.9 having worked them out once. If two corners coincide on the relevant axis the denominators are zero, and that still produces non-finite doubles just as it does now.

The fourth is the bracketing test in FindCell. Four checks ask whether a coordinate lies between the current corner and a neighbour, whichever of the two is larger, with both ends included. Two use X and two use Y, and each spells out both orderings. A small predicate taking the value and the two ends says this directly. With a current X of 8, a neighbour X of 3 and x at 5, the first ordering holds; with the corners exchanged, the second holds; with x at 8 it is true because the ends count, and with x at 9 it is false.

The inclusive ends matter and must not be tightened along the way. A point exactly on a grid line can be bracketed by both neighbouring columns, and the comment beside those checks already says that the later check wins. I leave the order of the checks and the assignments to CellMinJ, CellMaxJ, CellMinI and CellMaxI untouched, so the starting cell for such points is the same. I also keep the comparisons in their current form instead of using Math.Min and Math.Max, so a NaN coordinate goes on failing every one of them.

Nothing public needs to change. ToPlanPoints and ToScreenPoint keep their signatures, and the new helpers are all private. The summary on ToScreenPoint, which says it runs the same plan-side steps as ToPlanPoints without the LengthMeters scale or the Z flip, stays true and is now guaranteed by the structure. The comments about Rotate cancelling the forward turn, and about looking up the Primary table at the shifted point, belong with the shared steps and move there.

Tests should pin behaviour, not structure. With an identity-like transform I would check that ToPlanPoints on a point (X, h, -Y), with LengthMeters set to 1, passes the transform the same pair as ToScreenPoint given (X, Y), both with Details null and with a shift, a scale and a turn set. I would also count transform calls to make sure a list still causes exactly one. For the grid, a section with one known cell, distinct offsets at its corners and a point inside should give the hand-computed blend, and a point on an inner grid line should give the same offset as before. An output with too few values per point should still throw, and an empty one should still give an empty list.

@@ -36,20 +36,7 @@
             p.X
         }).ToArray<double>();
         double[] output = transform(input, SolverOption, feature.LengthText);
-        // This is the number of output values per point. For example, 6 values for 3 points give
-        // 2, and each group yields one point from its first two values, with a missing value read
-        // as 0. The output must hold at least one value per point, or the grouping divides by
-        // zero.
-        int divisor = output.Length / points.Count;
-        List<Point2D> transformed = output
-            .Select((double value, int index) => new Pair2<double, int>(value, index))
-            .GroupBy((Pair2<double, int> pair) => pair.GetSecond() / divisor)
-            .Select(delegate (IGrouping<int, Pair2<double, int>> group)
-            {
-                double x = group.ElementAtOrDefault(0)?.GetFirst() ?? 0.0;
-                double y = group.ElementAtOrDefault(1)?.GetFirst() ?? 0.0;
-                return new Point2D(x, y);
-            }).ToList<Point2D>();
+        List<Point2D> transformed = GroupIntoPoints(output, points.Count);
         List<Vector33> result = new List<Vector33>();
         for (int i = 0; i < transformed.Count; i++)
         {
@@ -85,14 +72,7 @@
             // Reading (X, -Z) undoes the Z negation applied by ComputeLayout, and 1/LengthMeters
             // undoes its final scale.
             Point2D scaled = new Point2D(points[i].X, -points[i].Z) * (1.0 / feature.LengthMeters);
-            Point2D swapped = ApplyAxisSwap(feature, scaled);
-            // Rotate cancels RotateInverse. The swap comes before it here because it came after
-            // the turn going forward.
-            Point2D unrotated = Rotate(feature, swapped) * (1.0 / (feature.Details?.MaxX ?? 1.0)) - new Point2D(feature.Details?.MinX ?? 0.0, feature.Details?.MinY ?? 0.0);
-            // This direction looks up the Primary table, at the already shifted point.
-            Point2D offset = GetGridOffset(feature.Style, unrotated, false);
-            Point2D corrected = unrotated - offset;
-            local.Add(corrected);
+            local.Add(UndoPlanSteps(feature, scaled));
         }
         double[] input = local.SelectMany((Point2D p) => new double[]
         {
@@ -103,7 +83,20 @@
         // Puts each solver-side pair back into X,Y order, since ComputeLayout sent the solver-side
         // points as Y,X pairs.
         SwapPairs(output);
-        int divisor = output.Length / local.Count;
+        return GroupIntoPoints(output, local.Count);
+    }
+
+    /// <summary>
+    /// Cuts the flat output of the transform into pointCount groups of equal size. Each group
+    /// yields one point from its first two values, with a missing value read as 0. Values left
+    /// over after an uneven division form further groups.
+    /// </summary>
+    private static List<Point2D> GroupIntoPoints(double[] output, int pointCount)
+    {
+        // This is the number of output values per point. For example, 6 values for 3 points give
+        // 2. An output that is not empty must hold at least one value per point, or the grouping
+        // divides by zero.
+        int divisor = output.Length / pointCount;
         return output
             .Select((double value, int index) => new Pair2<double, int>(value, index))
             .GroupBy((Pair2<double, int> pair) => pair.GetSecond() / divisor)
@@ -130,15 +123,28 @@
     }
 
     /// <summary>
+    /// Takes a plan-side point back to the coordinates that the reverse transform expects: the
+    /// axis swap, the turn, the scale, the shift and the grid correction are undone in that order.
+    /// The LengthMeters scale and the Z flip are left to the caller.
+    /// </summary>
+    private static Point2D UndoPlanSteps(MeasuredFeature feature, Point2D point)
+    {
+        Point2D swapped = PlanGeometry.ApplyAxisSwap(feature, point);
+        // Rotate cancels RotateInverse. The swap comes before it here because it came after
+        // the turn going forward.
+        Point2D unrotated = PlanGeometry.Rotate(feature, swapped) * (1.0 / (feature.Details?.MaxX ?? 1.0)) - new Point2D(feature.Details?.MinX ?? 0.0, feature.Details?.MinY ?? 0.0);
+        // This direction looks up the Primary table, at the already shifted point.
+        Point2D offset = PlanGeometry.GetGridOffset(feature.Style, unrotated, false);
+        return unrotated - offset;
+    }
+
+    /// <summary>
     /// Runs the same plan-side steps as ToPlanPoints on one point, without the LengthMeters scale
     /// or the Z flip. The transform must return at least two values, read back as Y then X.
     /// </summary>
     public static Point2D ToScreenPoint(MeasuredFeature feature, Point2D point, Func<double[], string, string, double[]> transform)
     {
-        Point2D swapped = PlanGeometry.ApplyAxisSwap(feature, point);
-        Point2D unrotated = PlanGeometry.Rotate(feature, swapped) * (1.0 / (feature.Details?.MaxX ?? 1.0)) - new Point2D(feature.Details?.MinX ?? 0.0, feature.Details?.MinY ?? 0.0);
-        Point2D offset = PlanGeometry.GetGridOffset(feature.Style, unrotated, false);
-        Point2D corrected = unrotated - offset;
+        Point2D corrected = PlanGeometry.UndoPlanSteps(feature, point);
         double[] output = transform(new double[]
         {
             corrected.X,
@@ -215,13 +221,29 @@
     /// </summary>
     private static Point2D Interpolate(double x, double y, PlanGeometry.CellCorner maxMax, PlanGeometry.CellCorner minMax, PlanGeometry.CellCorner maxMin, PlanGeometry.CellCorner minMin)
     {
-        double firstX = (maxMax.Position.Y - y) / (maxMax.Position.Y - minMax.Position.Y) * minMax.Value.X + (y - minMax.Position.Y) / (maxMax.Position.Y - minMax.Position.Y) * maxMax.Value.X;
-        double firstY = (maxMax.Position.Y - y) / (maxMax.Position.Y - minMax.Position.Y) * minMax.Value.Y + (y - minMax.Position.Y) / (maxMax.Position.Y - minMax.Position.Y) * maxMax.Value.Y;
-        double secondX = (maxMin.Position.Y - y) / (maxMin.Position.Y - minMin.Position.Y) * minMin.Value.X + (y - minMin.Position.Y) / (maxMin.Position.Y - minMin.Position.Y) * maxMin.Value.X;
-        double secondY = (maxMin.Position.Y - y) / (maxMin.Position.Y - minMin.Position.Y) * minMin.Value.Y + (y - minMin.Position.Y) / (maxMin.Position.Y - minMin.Position.Y) * maxMin.Value.Y;
-        double resultX = ((minMin.Position.X - x) / (minMin.Position.X - minMax.Position.X) + (maxMin.Position.X - x) / (maxMin.Position.X - maxMax.Position.X)) / 2.0 * firstX + ((x - minMax.Position.X) / (minMin.Position.X - minMax.Position.X) + (x - maxMax.Position.X) / (maxMin.Position.X - maxMax.Position.X)) / 2.0 * secondX;
-        double resultY = ((minMin.Position.X - x) / (minMin.Position.X - minMax.Position.X) + (maxMin.Position.X - x) / (maxMin.Position.X - maxMax.Position.X)) / 2.0 * firstY + ((x - minMax.Position.X) / (minMin.Position.X - minMax.Position.X) + (x - maxMax.Position.X) / (maxMin.Position.X - maxMax.Position.X)) / 2.0 * secondY;
-        return new Point2D(resultX, resultY);
+        // Shares of the two rows along column CellMaxJ.
+        double firstMinWeight = (maxMax.Position.Y - y) / (maxMax.Position.Y - minMax.Position.Y);
+        double firstMaxWeight = (y - minMax.Position.Y) / (maxMax.Position.Y - minMax.Position.Y);
+        double firstX = firstMinWeight * minMax.Value.X + firstMaxWeight * maxMax.Value.X;
+        double firstY = firstMinWeight * minMax.Value.Y + firstMaxWeight * maxMax.Value.Y;
+        // Shares of the two rows along column CellMinJ.
+        double secondMinWeight = (maxMin.Position.Y - y) / (maxMin.Position.Y - minMin.Position.Y);
+        double secondMaxWeight = (y - minMin.Position.Y) / (maxMin.Position.Y - minMin.Position.Y);
+        double secondX = secondMinWeight * minMin.Value.X + secondMaxWeight * maxMin.Value.X;
+        double secondY = secondMinWeight * minMin.Value.Y + secondMaxWeight * maxMin.Value.Y;
+        // Shares of the two columns, each averaged over both rows.
+        double firstWeight = ((minMin.Position.X - x) / (minMin.Position.X - minMax.Position.X) + (maxMin.Position.X - x) / (maxMin.Position.X - maxMax.Position.X)) / 2.0;
+        double secondWeight = ((x - minMax.Position.X) / (minMin.Position.X - minMax.Position.X) + (x - maxMax.Position.X) / (maxMin.Position.X - maxMax.Position.X)) / 2.0;
+        return new Point2D(firstWeight * firstX + secondWeight * secondX, firstWeight * firstY + secondWeight * secondY);
+    }
+
+    /// <summary>
+    /// True when value lies between the two ends, whichever of them is larger. Both ends count as
+    /// inside.
+    /// </summary>
+    private static bool IsBetween(double value, double firstEnd, double secondEnd)
+    {
+        return (firstEnd >= value && value >= secondEnd) || (firstEnd <= value && value <= secondEnd);
     }
 
     /// <summary>
@@ -277,7 +299,7 @@
         if (column > 0)
         {
             neighbour = PlanGeometry.GetCorner(section, row, column - 1, useSecondary);
-            if ((current.Position.X >= x && x >= neighbour.Position.X) || (current.Position.X <= x && x <= neighbour.Position.X))
+            if (PlanGeometry.IsBetween(x, current.Position.X, neighbour.Position.X))
             {
                 range.CellMinJ = column - 1;
                 range.CellMaxJ = column;
@@ -288,7 +310,7 @@
         if (column < section.LastIndex - 1)
         {
             neighbour = PlanGeometry.GetCorner(section, row, column + 1, useSecondary);
-            if ((current.Position.X >= x && x >= neighbour.Position.X) || (current.Position.X <= x && x <= neighbour.Position.X))
+            if (PlanGeometry.IsBetween(x, current.Position.X, neighbour.Position.X))
             {
                 range.CellMinJ = column;
                 range.CellMaxJ = column + 1;
@@ -297,7 +319,7 @@
         if (row > 0)
         {
             neighbour = PlanGeometry.GetCorner(section, row - 1, column, useSecondary);
-            if ((current.Position.Y >= y && y >= neighbour.Position.Y) || (current.Position.Y <= y && y <= neighbour.Position.Y))
+            if (PlanGeometry.IsBetween(y, current.Position.Y, neighbour.Position.Y))
             {
                 range.CellMinI = row - 1;
                 range.CellMaxI = row;
@@ -306,7 +328,7 @@
         if (row < section.FirstIndex - 1)
         {
             neighbour = PlanGeometry.GetCorner(section, row + 1, column, useSecondary);
-            if ((current.Position.Y >= y && y >= neighbour.Position.Y) || (current.Position.Y <= y && y <= neighbour.Position.Y))
+            if (PlanGeometry.IsBetween(y, current.Position.Y, neighbour.Position.Y))
             {
                 range.CellMinI = row;
                 range.CellMaxI = row + 1;
